Plants whose face is Left sway wrongly. At both ends of the swing their moving edge is pulled in towards the fixed edge, so the plant gets narrower, while Right and Center plants stretch outwards as scaleAmount intends. A Left plant should mirror a Right one and stretch away from its fixed edge. The swayed quad also reaches past the bounds it had at rest, so a plant at the edge of the view can vanish while part of it should still show. It should stay drawn wherever it has swayed. Right and Center must move exactly as they do today.

The sway handles Center on its own and puts every other face in one else branch. That branch adds skew to the y of the two moving corners and resize to their x. Right and Left therefore get the same treatment, although their moving edges sit on opposite sides of the quad.

The resize value is scaleAmount * Mathf.Abs(scale), so with a positive scaleAmount it is never negative. Adding it to x always moves the edge in the positive direction. For Right, which moves corners 3 and 2, that is away from the fixed left edge, so the quad grows. For Left, which moves corners 0 and 1, positive x points at the fixed right edge, so the quad shrinks. The absolute value is there so that the edge stretches at both ends of the swing, and Left does the reverse each time.

Take a quad resting on x from -1 to 1 and y from -2 to 2, with skewAmount and scaleAmount at their default of 0.1 and scale at 1. Today a Left plant's corners go from x -1 to -0.9, and the quad is 1.9 wide instead of 2. A Right plant's corners go from 1 to 1.1, and the quad is 2.1 wide. With the new lines Left goes to -1.1 and is also 2.1 wide, while Right still lands on 1.1. The skew moves both edges up by 0.1 before and after, so only the sideways part of Left changes.

The smallest repair is a third branch in the update callback that subtracts resize for Left. I decide against it because the choice of corners is already made per face in Awake, and the axes would then be chosen a second time in another place. That split is how the Left case slips through: the corners know about three faces and the offsets know about two. I would rather state, once per face, which corners move, which way they skew and which way they stretch.

So SetMovingEdge takes two corner indices and two directions, and Awake calls it once for each face. Center skews along Vector3.right and stretches along Vector3.up. Right skews along Vector3.up and stretches along Vector3.right. Left skews along Vector3.up and stretches along Vector3.left. The callback then builds one offset from skew and resize and adds it to the resting position of both corners, with no test of face at all.

For Center the sum is skew on x and resize on y, which is what its branch writes now. For Right it is resize on x and skew on y, again the same as today. The z component gets zero from every direction, so the quad stays flat. Each corner is still computed from oPoints and not from its last position, so nothing drifts over a sway that never ends.

Taking the face test out of the callback has one side effect. Today the corners are fixed in Awake while the callback reads face every time, so changing face during play gives the new axes to the old corners. Afterwards the corners and directions are chosen together, and a later change to face has no effect until the component is created again. That seems the more consistent behaviour, and I doubt anything depends on the mixed one. The three faces handled in Awake are probably all that PlantAnimFace has, but that is worth a quick check, because any other value would now leave the plant still.

The second half of the problem is the bounds. The callback assigns meshFilter.mesh.vertices and stops there. Unity does not refit a mesh's bounds when only its vertices are written, and the renderer is culled by those bounds. With the same quad, a Center plant at scale 1 has its top right corner at (1.1, 2.1), while the bounds still end at (1, 2). If only that outer strip is inside the view, the plant is not drawn. Stretching Left outwards would give it the same fault on its left side, where resize today only pulls inwards, so the two belong together.

I call RecalculateBounds right after writing the vertices. For the Center example the bounds then run from (-1, -2) to (1.1, 2.1), which is exactly the swayed quad. The alternative is to work out once, in Awake, a box that covers the whole swing. That saves a little work per update, but skewAmount and scaleAmount are public and can be tuned while the game runs, and a box computed once would go stale. For four vertices the repeated cost is very small, so I prefer the version that cannot be wrong.

I read meshFilter.mesh into a local so that the vertices and the bounds clearly go to the same object. It is still the plant's own copy, and the shared mesh stays untouched, as the existing comment says.

One thing to check by hand is saved scenes. Someone may have given a Left plant a negative scaleAmount to make it look right, and that plant would now pull inwards. I do not reinterpret negative values, because a negative amount is a reasonable way to ask for a squash. Instead I describe scaleAmount where it is declared, so that its sign has a stated meaning for every face. Its name, type and default stay as they are, so stored values still load.

A test should set up the three faces with the same sprite and drive the sway to both ends and to the midpoint. At the ends, Left and Right should have equal widths, both larger than at rest, with the fixed edge unmoved. At the midpoint all corners should match their resting positions. At the ends the mesh bounds should also contain all four vertices, which fails today for any face that moves past its resting box.

@@ -1,9 +1,10 @@
 /*
  * Draws a sprite as a single four-vertex quad and sways it forever. Awake builds the mesh from the
- * sprite rect, copies the original corners, and picks which two corners move according to face.
+ * sprite rect, copies the original corners, and picks which two corners move, and in which
+ * directions, according to face.
  * Start begins a looping yoyo tween of _animRatio between 0 and 1. Its update callback offsets
- * those two corners from the originals and writes the vertices back to the mesh. OnEnable and
- * OnDisable resume and pause the tweens that target this component.
+ * those two corners from the originals, writes the vertices back to the mesh and refits the mesh
+ * bounds to them. OnEnable and OnDisable resume and pause the tweens that target this component.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,6 +32,10 @@
     public float animDurationMin        = 1.25f;
     public float animDurationMax        = 1.75f;
     public float skewAmount             = 0.1f;
+    /// <summary>
+    /// Farthest the moving edge is pushed away from the fixed edge, reached at both ends of the
+    /// swing whatever the face. A negative amount pulls it towards the fixed edge instead.
+    /// </summary>
     public float scaleAmount            = 0.1f;
 
     private int animSign                = 1;
@@ -45,6 +50,11 @@
     private int i1;
     private int i2;
 
+    // Unit directions, in the quad's own space, in which those two points move. Skew runs along the
+    // moving edge, stretch points away from the fixed edge:
+    private Vector3 skewDirection;
+    private Vector3 stretchDirection;
+
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
     private Mesh mesh;
@@ -67,21 +77,19 @@
         }
 
         // Corners run 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right: Center moves the top
-        // edge, Right moves the right edge and Left moves the left edge.
+        // edge, Right moves the right edge and Left moves the left edge. Each one skews along its
+        // own length and stretches away from the opposite edge, so Left mirrors Right.
         if (face == PlantAnimFace.Center)
         {
-            i1 = 1;
-            i2 = 2;
+            SetMovingEdge(1, 2, Vector3.right, Vector3.up);
         }
         else if (face == PlantAnimFace.Right)
         {
-            i1 = 3;
-            i2 = 2;
+            SetMovingEdge(3, 2, Vector3.up, Vector3.right);
         }
         else if (face == PlantAnimFace.Left)
         {
-            i1 = 0;
-            i2 = 1;
+            SetMovingEdge(0, 1, Vector3.up, Vector3.left);
         }
     }
 
@@ -140,6 +148,19 @@
     #endregion
     #region Animation
 
+    /// <summary>
+    /// Chooses the two corners that sway and the directions they sway in. Skew swings both ways
+    /// along its direction; stretch only goes the way its direction points, so that one must point
+    /// away from the edge that stays put.
+    /// </summary>
+    private void SetMovingEdge(int first, int second, Vector3 skew, Vector3 stretch)
+    {
+        i1 = first;
+        i2 = second;
+        skewDirection = skew;
+        stretchDirection = stretch;
+    }
+
     private void PlayAnimation()
     {
         // A random sign and duration make each plant differ in swing direction and speed.
@@ -159,24 +180,18 @@
         float skew = skewAmount * scale;
         float resize = scaleAmount * Mathf.Abs(scale);
         
-        if (face == PlantAnimFace.Center)
-        {
-            points[i1].x = oPoints[i1].x + skew;
-            points[i2].x = oPoints[i2].x + skew;
-            points[i1].y = oPoints[i1].y + resize;
-            points[i2].y = oPoints[i2].y + resize;
-        }
-        else
-        {
-            points[i1].y = oPoints[i1].y + skew;
-            points[i2].y = oPoints[i2].y + skew;
-            points[i1].x = oPoints[i1].x + resize;
-            points[i2].x = oPoints[i2].x + resize;
-        }
+        // With the defaults, at either end of the swing a Left edge resting at x -1 reaches -1.1 and
+        // a Right edge resting at x 1 reaches 1.1.
+        Vector3 offset = skewDirection * skew + stretchDirection * resize;
+        points[i1] = oPoints[i1] + offset;
+        points[i2] = oPoints[i2] + offset;
         
         // Assigning through mesh gives this plant its own mesh copy, leaving the shared mesh built
-        // in CreateMesh unchanged.
-        meshFilter.mesh.vertices = points;
+        // in CreateMesh unchanged. Writing vertices does not refit the bounds, and the renderer is
+        // culled by them, so they have to follow the swayed corners.
+        Mesh swayedMesh = meshFilter.mesh;
+        swayedMesh.vertices = points;
+        swayedMesh.RecalculateBounds();
     }
     #endregion
     #region UNITY
